Lua compares table keys exactly, so a device script that writes "YMin" instead of "yMin" in a settings table has a key the UI never looks up. C# code holding such a key cannot ask whether it is one of our setting names in the wrong letter case, or which name was meant. We want the class of setting keys to answer that, so the UI module can later point script authors to the right spelling. "shortLabel" and "tooltip", which are read but missing from the key list, must be covered too. Existing keys keep their values.

The class is a list of string constants whose values are the camelCase names that scripts put in their settings tables. Callers pass a constant to a getter, for example LuaWrapperHelper.GetString(settings, FennelinLua.ForegroundColor), and the lookup matches only the exact string. A script author who copies the C# spelling ends up with a key that nobody reads. Whatever the getter does for a missing key, it probably cannot say that a near match was sitting in the table. The constants hold the knowledge needed to spot this, but only as separate names that code cannot search.

So I want a method on this class that takes a key as the script wrote it and returns the key that was probably meant. FindIntendedKey returns the correct spelling when the two differ in letter case only, and null otherwise. Null covers both an exact key and one that resembles nothing here, because in neither case is there a correction to offer. I prefer that to a yes or no check for known keys: PropertyControlBase.Init reads some keys as literals, so this list is not a complete register, and a flat "unknown" would sometimes be wrong. A suggested spelling claims much less.

The lookup table could be a second hand-written array, but then every new constant would need two entries and one would soon be forgotten. Lowercasing the first letter of the input is tempting, since the header states that naming pattern, but it would miss "YMIN" and "ymin" and would still need a set of real keys to check against. Reading the public constants by reflection, once, into a dictionary that ignores case avoids both problems. The comparer is ordinal, so "URI" matches "uri" whatever culture the machine runs under.

Take "YMin" as input. Today the value of the constant is "yMin", the two strings are unequal, and nothing in the class connects them. With the new method the dictionary finds "yMin", sees that it is not identical to the input, and returns it. For "yMin" itself the dictionary finds the same string and the result is null. For "yMinimum" there is no entry, so the result is null again. Spelling mistakes other than letter case stay out of scope, since guessing at those would produce false hints.

The comment above Label says that "shortLabel" and "tooltip" are read as literals, yet neither has a constant, so a table built from the constants would miss "Tooltip". I add ShortLabel and Tooltip in their alphabetical places, with the values that comment gives. That makes the comment's warning apply to them as well: changing either constant will not change what Init reads, so the comment has to say so. It also mentions shortLabel colour keys without spelling them out. I won't guess at those; the comment will state that the lookup covers only keys with a constant here.

One constraint follows from the design. Two constants whose values differ only in case would make building the dictionary throw, and the failure would surface on first use of the lookup. That pair would be a trap for script authors anyway, so failing is reasonable, but the header should warn whoever adds a key. Ordinary uses of the constants are not affected, because the compiler copies constant values into the calling code. A null argument throws from the dictionary lookup. I leave that alone, since a Lua table cannot have a nil key, and a caller walking a table has to pick out the string keys first.

Tests should pin down "YMin" and "YMIN" giving "yMin", "Tooltip" giving "tooltip", "ShortLabel" giving "shortLabel", and null for both "yMin" and "yMinimum". A loop over all public constants, checking that each one's upper-case form leads back to its value, would also catch a later pair that collides. Nothing calls the method yet. Where to walk a settings table, and how to show the hint to a script author, is a separate decision for the code that receives those tables.

@@ -2,7 +2,14 @@
  * Gathers in alphabetical order the string keys that C# code looks up in script settings tables.
  * Each value is the constant's name with its first letter lowercased, so scripts write camelCase
  * keys; keep that pattern and the order when adding one.
+ * FindIntendedKey collects the public constants by reflection, so a new key needs no second entry,
+ * but no two keys may differ in letter case only.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
+
 namespace DalbeDex.UI.FennelinCanvas
 {
     /// <summary>
@@ -34,7 +41,8 @@
         public const string IntegerCount = "integerCount";
         /// <summary>
         /// PropertyControlBase.Init reads "label", "shortLabel", "tooltip" and the shortLabel
-        /// colour keys as literal strings, so changing this constant does not change what it reads.
+        /// colour keys as literal strings, so changing this constant, ShortLabel or Tooltip does not
+        /// change what it reads. FindIntendedKey covers only the keys that have a constant here.
         /// </summary>
         public const string Label = "label";
         public const string LabelColor = "labelColor";
@@ -44,11 +52,13 @@
         public const string OnTagUpdate = "onTagUpdate";
         public const string Padding = "padding";
         public const string PointCount = "pointCount";
+        public const string ShortLabel = "shortLabel";
         public const string ShowRenderStat = "showRenderStat";
         public const string Size = "size";
         public const string Stretch = "stretch";
         public const string Text = "text";
         public const string Thickness = "thickness";
+        public const string Tooltip = "tooltip";
         public const string TooltipInitialDelay = "tooltipInitialDelay";
         public const string TooltipShowDuration = "tooltipShowDuration";
         public const string Uri = "uri";
@@ -62,5 +72,30 @@
         public const string YFormat = "yFormat";
         public const string YMax = "yMax";
         public const string YMin = "yMin";
+
+        private static readonly Dictionary<string, string> KeysByAnyCase = typeof(FennelinLua)
+            .GetFields(BindingFlags.Public | BindingFlags.Static)
+            .Where(field => field.IsLiteral)
+            .Select(field => (string)field.GetRawConstantValue())
+            .ToDictionary(key => key, StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Finds the key that a script probably meant when it wrote one in the wrong letter case.
+        /// </summary>
+        /// <param name="scriptKey">Key as the script wrote it in the settings table.</param>
+        /// <returns>
+        /// The key that differs from <paramref name="scriptKey"/> in letter case only, or null when
+        /// the script key is already exact or matches no key here.
+        /// </returns>
+        public static string FindIntendedKey(string scriptKey)
+        {
+            string key;
+            if (!KeysByAnyCase.TryGetValue(scriptKey, out key))
+            {
+                return null;
+            }
+
+            return key == scriptKey ? null : key;
+        }
     }
 }
